When AMILWizardConfig refuses a value, its message names only the expected type, not what arrived or which operation failed. Adding or assigning null crashes with a NullReferenceException instead. Insert, AddRange, InsertRange and SetRange check nothing, so a wrong object fails much later, on lookup.

Every way of storing a value should apply the same rule, null included, and leave the list untouched on refusal; a range goes in whole or not at all. The message should say what was attempted and received. Reading a position that does not exist should still throw ArgumentOutOfRangeException, but state how many entries are held.

AMILWizardConfig is an ArrayList that is meant to hold only WizardEntry objects. Add and the int indexer's setter enforce that by comparing value.GetType() with a type looked up by name, and they show a message box when the comparison fails. The rule itself is sound. What is weak is how a refusal is explained, and how many ways there are to get past the check.

The message is the first problem. Both copies say that the class only accepts objects of type equal to the WizardEntry type, and stop there. Whoever reads that box learns the rule but not what broke it. If a string is handed to Add, nothing on screen mentions System.String, and nothing tells a refused Add from a refused assignment, because the two texts are identical.

The second problem is null. Both checks start by calling GetType on the value, so a null never reaches the message at all: Add(null) throws a NullReferenceException from inside the guard. A null is simply another value that is not a WizardEntry, so it belongs in the same refusal, with Add returning -1 as it does for any other wrong value.

The third problem is the inherited methods. Insert, InsertRange, AddRange and SetRange come straight from ArrayList and store whatever they are given. The getter casts to AMILWizardConfig.WizardEntry, so a string put in through Insert is accepted silently and surfaces as an InvalidCastException when somebody reads that position. By then the code that made the mistake is long gone from the stack, which is exactly what the check in Add is supposed to prevent.

I want one place that decides and reports, so I put the test and the message box in a private AcceptValue that takes the value and a short description of the operation. Add and the setter then only ask it and act on the answer. Extending the two existing messages separately would be a smaller step, but with four more methods needing the same rule it would mean six texts to keep in agreement.

Inside AcceptValue I compare with typeof(WizardEntry) instead of the name in a string. The outcome is the same for today's values, and a rename can no longer turn the lookup into a null that refuses everything. I keep exact type equality and do not switch to an is test, since the message promises a type equal to WizardEntry and a derived type is refused today. Loosening that is a separate decision.

Throwing an ArgumentException on refusal is the obvious alternative, and in a new class I might prefer it. Here Add already reports through MessageBox and returns -1, and XmlUtilityParser calls Add with a WizardEntry it has just created and ignores the result. Keeping the box and the return value leaves that convention alone, and a valid entry still goes to base.Add as before. The inserting methods return void, so for them a refusal means the box and no change to the list.

Ranges need a little more thought. If I checked item by item while storing, a bad third item would leave two entries behind and a half-loaded list. AcceptRange therefore walks the whole collection first and stops at the first refused value, so the user sees one box and nothing is stored. It adds the item's position to the description, counted from 0. A null collection is a different mistake, and I pass it on to the base method so that its own ArgumentNullException still comes out. AddRange just becomes InsertRange at Count, which gives it the same check without a second copy.

The getter has a related weakness. WizardManager reads position 0 directly, and on an empty configuration that ends in ArrayList's general complaint about the index. I check the bounds before the cast and throw the same exception type with the same parameter name, index, but with a text that gives the number of entries held. Anything that catches ArgumentOutOfRangeException continues to work. I leave the setter's bounds to the base class, because its type check runs first today and I want to keep that order.

Three inputs show the difference. Add("C#") today shows a box that ends with the WizardEntry type name and returns -1; afterwards it still returns -1, but a second line reads that Add was refused because it received an object of type "System.String". Insert(0, "C#") today succeeds, and reading position 0 then throws InvalidCastException; afterwards the box says that Insert at position 0 was refused, and the count does not change. Reading position 0 of an empty list throws the same exception type in both cases, but the new text says that AMILWizardConfig holds 0 entries.

There is one cost to accept. Code that relied on catching a NullReferenceException from Add(null) would no longer see it, though I doubt anyone does that on purpose. Likewise, code that stored something else through Insert would now be refused; since the getter cannot return such an object anyway, that code is probably already broken.

The tests worth having pin the state of the list more than the wording: Count stays the same after a refused Insert, InsertRange, SetRange or assignment, a range with one bad item stores none of its items, and Add returns -1 for null. A range of valid entries should arrive in order, and a null collection should still raise ArgumentNullException. The message box makes the refusal cases awkward to run unattended, so those probably need checking by hand or with something that dismisses the dialog.

@@ -6,6 +6,9 @@
 {
 
   // ArrayList containing the Main Config File.
+  // Only WizardEntry objects can be stored, whichever method is used. Any
+  // other value, null included, is reported to the user and the list is
+  // left as it was.
   public class AMILWizardConfig : ArrayList
   {
     #region TreeEntry Class
@@ -72,14 +75,12 @@
     public override int Add(object value)
     {
       //Accept only WizardEntry
-      if (value.GetType() == Type.GetType("AMilExtensibility90.AMILWizardConfig+WizardEntry"))
+      if (AcceptValue(value, "Add"))
       {
         return base.Add(value);
       }
       else
       {
-        MessageBox.Show("Error, AMILWizardConfig class only accept objects of type equal to " +
-                        "\"AMilExtensibility90.AMILWizardConfig+WizardEntry\"");
         return -1;
       }
     }
@@ -103,28 +104,94 @@
       }
     }
 
+    // The other ways into the list follow the same rule as Add. A range is
+    // stored whole or not at all; a null collection is left to the base
+    // class, which throws ArgumentNullException.
+    public override void Insert(int index, object value)
+    {
+      if (AcceptValue(value, "Insert at position " + index))
+      {
+        base.Insert(index, value);
+      }
+    }
+
+    public override void AddRange(ICollection c)
+    {
+      InsertRange(Count, c);
+    }
+
+    public override void InsertRange(int index, ICollection c)
+    {
+      if ((c == null) || AcceptRange(c, "InsertRange at position " + index))
+      {
+        base.InsertRange(index, c);
+      }
+    }
+
+    public override void SetRange(int index, ICollection c)
+    {
+      if ((c == null) || AcceptRange(c, "SetRange at position " + index))
+      {
+        base.SetRange(index, c);
+      }
+    }
+
     public override object this[int index]
     {
       get
       {
+        if ((index < 0) || (index >= Count))
+        {
+          throw new ArgumentOutOfRangeException("index", index,
+            "No wizard entry at this position, AMILWizardConfig holds " + Count + " entries.");
+        }
+
         //returns the value as a WizardEntry
         return (AMILWizardConfig.WizardEntry)base[index];
       }
       set
       {
         //Accept only WizardEntry
-        if (value.GetType() == Type.GetType("AMilExtensibility90.AMILWizardConfig+WizardEntry"))
+        if (AcceptValue(value, "Assignment to position " + index))
         {
           base[index] =  value;
-        }
-        else
-        {
-          MessageBox.Show("Error, AMILWizardConfig class only accept objects of type equal to " +
-                          "\"AMilExtensibility90.AMILWizardConfig+WizardEntry\"");
         }
       }
     }
     // END PUBLIC
+
+    // Tells whether value may be stored. When it may not, the user is told
+    // which operation was refused and what it received.
+    private static bool AcceptValue(object value, string strOperation)
+    {
+      if ((value != null) && (value.GetType() == typeof(WizardEntry)))
+      {
+        return true;
+      }
+
+      string strReceived = (value == null) ? "a null reference" :
+                           "an object of type \"" + value.GetType().FullName + "\"";
+      MessageBox.Show("Error, AMILWizardConfig class only accept objects of type equal to " +
+                      "\"" + typeof(WizardEntry).FullName + "\".\n" +
+                      strOperation + " was refused because it received " + strReceived + ".");
+      return false;
+    }
+
+    // Checks a whole collection before any of it is stored, and stops at
+    // the first value that is refused.
+    private static bool AcceptRange(ICollection c, string strOperation)
+    {
+      int iPosition = 0;
+      foreach (object value in c)
+      {
+        if (!AcceptValue(value, strOperation + " (item " + iPosition + ", counted from 0)"))
+        {
+          return false;
+        }
+        iPosition++;
+      }
+      return true;
+    }
   }
 
 }
